The minigame always shows a frame-rate readout and updates it every second, with no way to turn it off. That is debug information players should not see. A scene setting should control it, it should be switchable at runtime, and it should stay visible by default.

Today `Update` counts every frame that is not paused once input is no longer blocked. Once a second, when `Time.time > m_fpsTimer`, it writes `m_fpsCount + " FPS"` into `m_FPScounter`. Nothing checks whether the readout is wanted. The label is a serialized `UILabel`, so the only way to hide it is to deactivate it by hand in each scene. Even then the text is still rewritten every second for nothing.

I want a serialized `m_ShowFPS` flag that defaults to true, so existing scenes look the same, plus a public `ShowFPS` property so an options screen can flip it at runtime. The property activates or deactivates the label's GameObject. It also clears `m_fpsCount` and `m_fpsTimer`, so a readout that was just shown does not report a count built up while it was hidden. `Awake` sends the serialized value through the property so the label state matches the setting from the first frame. In `Update`, the counting and text writes sit inside a check on `m_ShowFPS`. I could toggle the label's active state in `Update` itself, but that would call `SetActive` every frame. Doing it once, at the place the value changes, is cleaner. The existing early returns for `m_PauseState` and `inputBlockTime` stay in front of the counting, as now.

Edge cases. Turning the readout on at runtime resets `m_fpsTimer` to 0, so the next frame shows "0 FPS" and a real value one second later. That is the same thing that happens at startup today. Turning it off leaves the last text in the label, but the label is inactive, so nothing is seen. Callers such as the subclasses of this base class do not touch the FPS fields, so they are unaffected.

For example, with `m_ShowFPS` left at true, after one second at 60 frames the label reads "60 FPS", both now and after the change. With `m_ShowFPS` set to false in the inspector, the label currently still reads "60 FPS". With the change it is deactivated in `Awake` and never written. A test should check both states and check that a runtime toggle back to true restarts the count from zero.

@@ -191,8 +191,25 @@
 
     [SerializeField]
     public UILabel m_FPScounter;
+    [SerializeField]
+    bool m_ShowFPS = true;      // whether the frame rate readout is shown
     int m_fpsCount = 0;
     float m_fpsTimer = 0;
+
+    public bool ShowFPS
+    {
+        get
+        {
+            return m_ShowFPS;
+        }
+        set
+        {
+            m_ShowFPS = value;
+            m_fpsCount = 0;
+            m_fpsTimer = 0;
+            m_FPScounter.gameObject.SetActive(m_ShowFPS);
+        }
+    }
     #endregion
 
     #region Misc Members
@@ -231,6 +248,8 @@
         m_LastUpdateDate = System.DateTime.Now;
 
         currentPlayMaxNum = m_StartPlaysNum;
+
+        ShowFPS = m_ShowFPS;
 
         AddPlays( 0 );        
     }
@@ -261,13 +280,16 @@
         if (inputBlockTime < 0.1f)
             return;
 
-        if( Time.time > m_fpsTimer )
-        {
-            m_FPScounter.text = m_fpsCount.ToString() + " FPS";
-            m_fpsCount = 0;
-            m_fpsTimer = Time.time + 1;
-        }
-        m_fpsCount++;
+        if( m_ShowFPS == true )
+        {
+            if( Time.time > m_fpsTimer )
+            {
+                m_FPScounter.text = m_fpsCount.ToString() + " FPS";
+                m_fpsCount = 0;
+                m_fpsTimer = Time.time + 1;
+            }
+            m_fpsCount++;
+        }
 
         // if system date time is greater than the settings current date, reset the settings date to the current time.. and set the plays back to max again
         if (System.DateTime.Now > m_LastUpdateDate.AddDays( 1 ) && m_UnpaidVersion == true )              // we want to reset our plays widget no matter what
